The tests that play the phone's end themselves each build a loopback listener by reading a port box, parsing it and starting it, once in the wrong-handshake test and twice in the dropped-sensor test. Every new test of this kind would copy the same lines again, so that setup should live in one place.

The wrong-handshake test and the dropped-sensor test build their listeners the same way. Each one looks up a port box with App.find, parses its text with int.Parse, creates a TcpListener on IPAddress.Loopback with that port and then calls Start. The dropped-sensor test does this once for "videoPortTextBox" and once for "sensorPortTextBox". The only things that change between the copies are the box name and the variable that holds the listener. The long construction line is easy to get slightly wrong when copied, for example by pairing a sensor listener with the video box.

I want a small private static helper next to handshake. It takes the form and the box's name and returns a listener on the loopback address that is already started. A private helper fits better than something on App, because the other test helpers that only this file uses, handshake and Consumer, are also private members of this class. The helper returns the listener and does not wrap its lifetime. The tests call Stop at different points, and the wrong-handshake test stops its listener only after the accepted socket has been disposed, so each test keeps its own Stop call.

Ordering still matters. The port box has to be read after App.newPorts has set it. Both call sites keep newPorts on the line before the helper call, so the existing comment in the wrong-handshake test, "New ports are set before the listener reads its port from the box", stays true. In the dropped-sensor test there is one small difference. The video listener now starts before the sensor listener is created, where before both were created first and then started. Both are still listening before bigSwitchButton is clicked, so the service meets the same state.

As an example, after newPorts the video box holds some port P and the sensor box some port Q. Today the test builds and starts listeners on 127.0.0.1:P and 127.0.0.1:Q with four lines. With the helper it is two calls, listen(form, "videoPortTextBox") and listen(form, "sensorPortTextBox"), which give the same two started listeners. The assertions do not change.

@@ -107,8 +107,7 @@
             App.find<TextBox>(form, "forcedIPTextBox").Text = IPAddress.Loopback.ToString();
             // New ports are set before the listener reads its port from the box.
             App.newPorts(form);
-            TcpListener listener = new TcpListener(IPAddress.Loopback, int.Parse(App.find<TextBox>(form, "videoPortTextBox").Text));
-            listener.Start();
+            TcpListener listener = listen(form, "videoPortTextBox");
 
             App.click(form, "bigSwitchButton");
             using (Socket socket = listener.AcceptSocket())
@@ -167,10 +166,8 @@
             App.find<CheckBox>(form, "forcedIPCheckBox").Checked = true;
             App.find<TextBox>(form, "forcedIPTextBox").Text = IPAddress.Loopback.ToString();
             App.newPorts(form);
-            TcpListener video = new TcpListener(IPAddress.Loopback, int.Parse(App.find<TextBox>(form, "videoPortTextBox").Text));
-            TcpListener sensor = new TcpListener(IPAddress.Loopback, int.Parse(App.find<TextBox>(form, "sensorPortTextBox").Text));
-            video.Start();
-            sensor.Start();
+            TcpListener video = listen(form, "videoPortTextBox");
+            TcpListener sensor = listen(form, "sensorPortTextBox");
 
             App.click(form, "bigSwitchButton");
             using (Socket config = video.AcceptSocket())
@@ -196,6 +193,14 @@
             Assert.Equal("Client stopped requesting data", App.find<Label>(form, "notificationHighLabel").Text);
         }
 
+        // a started listener on the loopback address at the port the form's box holds
+        private static TcpListener listen(MainForm form, String portBox)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, int.Parse(App.find<TextBox>(form, portBox).Text));
+            listener.Start();
+            return listener;
+        }
+
         // the phone's side of the handshake: the version back, then the challenge's answer or a wrong one
         private static void handshake(Socket socket, bool right)
         {
